An indicator announces a click through an event that carries no data, so code showing several indicators must keep its own record of which page each one stands for. Let an indicator optionally be assigned a zero-based page index, with negative values rejected, and let subscribers receive that index when it is clicked. Indicators without an index, and existing subscribers, must keep working as they do today.

Today the click handler logs the click and then, if anyone is subscribed, raises IndicatorBtnClicked, which is a plain Action. Nothing about the page travels with it. That is enough for one indicator, but a row of them only makes sense when each stands for a different page. A subscriber handling the whole row has to build a separate closure per indicator or keep a lookup on the side, although the indicator is the natural place to hold that number.

I want to keep IndicatorBtnClicked exactly as declared, because changing its type to Action<int> would break every handler that takes no arguments. Instead I add a second event, PageRequested, typed Action<int>, and a settable PageIndex. A property suits this better than a constructor argument: the index is optional, and an indicator may be reassigned when the set of pages changes. One shared method can then be subscribed to every indicator in the row and simply receive the page number.

PageIndex is a nullable int that starts as null. A default of 0 would be wrong, since 0 is a valid first page and an indicator nobody configured would claim to represent it. With null, a click raises only IndicatorBtnClicked, as now. Negative values are refused with ArgumentOutOfRangeException at assignment, where the mistake is made, rather than surfacing later as a bad page in a subscriber. The comparison value < 0 is false for null, so assigning null to clear the index is accepted. I leave the upper bound alone because the indicator has no page count to check against; that stays with whoever owns the pages.

Order matters a little. IndicatorBtnClicked fires first, so existing subscribers see the click before anything new happens. One of them could reassign PageIndex while handling it, so I read the index into a local before raising either event; the number delivered is then the page the indicator stood for when it was clicked. Take an indicator meant for the third page. Under the present lines a click calls the IndicatorBtnClicked subscribers with no argument, and the 2 has to come from elsewhere. With PageIndex set to 2, the same click makes that call and then PageRequested passes 2, even if the first subscriber has just changed the index to 3. The next click would pass 3.

Tests should pin down that an unassigned indicator raises only the old event, that index 0 is delivered and not mistaken for unset, and that assigning -1 throws and leaves the previous index in place. They should also cover clearing with null, the order of the two events, and reassignment from inside an IndicatorBtnClicked subscriber. A click with an index set but nobody listening to PageRequested should pass quietly, matching the null check the existing event already has.

@@ -57,6 +57,28 @@
         /// </summary>
         public event Action IndicatorBtnClicked;
 
+        /// <summary>
+        /// Raised with the page index after IndicatorBtnClicked, and only if PageIndex is assigned
+        /// at the time of the click.
+        /// </summary>
+        public event Action<int> PageRequested;
+
+        private int? _pageIndex;
+
+        /// <summary>
+        /// Zero-based index of the page this indicator stands for, or null if none is assigned.
+        /// </summary>
+        public int? PageIndex {
+            get { return _pageIndex; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Page index can not be negative");
+                }
+
+                _pageIndex = value;
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -79,8 +101,15 @@
              Log.Info("IndicatorBtnClicked");
 
 
+             // The click belongs to the page assigned now, even if a subscriber changes PageIndex.
+             int? pageIndex = PageIndex;
+
              if (IndicatorBtnClicked != null) {
                  IndicatorBtnClicked();
+             }
+
+             if (pageIndex.HasValue && PageRequested != null) {
+                 PageRequested(pageIndex.Value);
              }
         }
 
